Getting an extension object for a section, material, joist, metal deck, antenna or pipe support is meant to give null when no instance of the plugin class can be made. Today that holds only when the class is missing. If the class exists but is the wrong kind of extension, or its constructor fails, an exception escapes to the caller instead. A missing class is traced without saying which class was wanted. All six kinds should return null for every such failure, and the trace should name the class and the reason. Working plugins must behave as they do now.

The six places that turn a plugin assembly into an extension object all work the same way. Each calls CreateInstance on the assembly with the plugins namespace plus template.PluginName, casts the result to its own extension type, and then tests for null. When the result is null it traces "Extension Object Creation Failure"; otherwise it hands each template property to the new object through AddProperty.

The null test covers only one way of failing. Assembly.CreateInstance returns null when the assembly has no class of that full name, and for nothing else. The section code says as much in its own comment, which also admits that a class of the wrong type throws InvalidCastException on the cast. That contradicts the promise made for sections, where null is the answer when no instance can be made, and the closing remarks for materials and joists, which say the same about a missing instance.

Plugin code is the least predictable code this class touches, so these cases matter. A constructor can divide by a zero it took for a real dimension, a class can lack a public parameterless constructor, or a type initializer can fail. CreateInstance reports all of these by throwing, and none of the six places has a try around it.

Take a section template whose PluginName is WideFlange, and suppose the class of that name derives from SpcMaterialExtension. At present the object is constructed, its constructor runs, and the cast to SpcSectionExtension throws InvalidCastException out of GetExtensibilityObject. With the new code the type is compared first, the constructor never runs, the trace says that the class does not derive from SpcSectionExtension, and the result is null.

Now suppose WideFlange is a proper SpcSectionExtension whose constructor divides an integer by zero. At present the caller gets a TargetInvocationException, whose own message says only that the target of an invocation has thrown. With the new code the caller gets null, and the trace carries DivideByZeroException with its message after the full class name. That is the fact a plugin author needs in order to mend the source.

I put creation in one private generic method, CreateExtensionObject, with the wanted extension type as its type argument. The alternative is a try and catch around each of the six existing casts, but that repeats the same handling six times and invites the copies to drift. The extension type and the plugin name are the only things that differ at this step, so a type parameter and a string are enough. The namespace prefix, spelled out six times today, becomes a single constant.

The property loops stay where they are. AddProperty is called on six different extension types, and whether they share a base class that declares it would still have to be checked. Leaving the loops alone avoids that question. It also keeps an exception thrown by AddProperty going to the caller as it does now; that is a failure while filling an object that exists, which is a different matter from failing to make one.

Inside the new method I split CreateInstance into its two steps, plugin.GetType and Activator.CreateInstance. The lookup is still case sensitive and still yields null for an unknown name, and construction still needs a public parameterless constructor. The split gives me a place to test IsAssignableFrom between the two, so an unrelated class is turned away before any of its code has run. A working plugin gets the same kind of fresh object as before.

The catch takes Exception, in keeping with how loading errors are caught in this class and with its Err naming. A narrower list would have to cover TargetInvocationException, MissingMethodException, the member access error for an abstract class, and the type and file loading errors that appear when a plugin refers to something absent. Missing one of them would leave the same hole open. The try covers the lookup as well, since resolving a type can itself fail when its base class cannot be loaded.

Catching broadly is only acceptable if the cause is kept, so the reason has to be useful. Reflection wraps a constructor's exception in TargetInvocationException, and a failing static constructor adds TypeInitializationException. A small method, GetCreationError, steps through those two wrappers while there is an inner exception and then gives the type name and message of what remains. Any other exception is reported as it stands, because its inner exception may be mere detail.

The existing trace text stays exactly as it is, on its own line, in case someone filters on it. A second line follows with the full class name and the reason. For a missing class, such as a PluginName of WideFlange in an assembly that only holds Wideflange, the result is null today and remains null; the difference is that the trace now shows the exact name that was looked for. Since both lines are written by one method, the else branches in the six places have nothing left to do and can go.

Some comments have to follow. The section comment about InvalidCastException becomes false, and the material, metal deck and antenna remarks that tie null to an absent type become too narrow. I reword them to say that null covers any creation failure and that the reason has already been traced.

Callers do notice one thing: failures that used to arrive as exceptions now arrive as null. The parametric section, joist, metal deck and pipe support classes store the result in _calcPlugin, and the material class keeps it in a local variable. A missing class could already give them null, so they probably test for it, but it is worth checking that none of them relies on catching InvalidCastException or TargetInvocationException. No signature changes, so every call compiles as it does now.

Tests should use small plugin assemblies for at least one kind, and ideally all six. One holds a correct class and must give an object that has received every template property. The others hold a class under another name, a class of the wrong extension type, a class without a public parameterless constructor, and one whose constructor throws; each must give null and a trace naming the class. The wrong-type case should also show that the constructor did not run, and the throwing case that the trace names the inner exception and not the wrapper.

@@ -13,6 +13,78 @@
     /// 
     internal static class SCAssemblyLoader 
     {
+        #region EXTENSION OBJECT CREATION
+
+        // Every plugin class lives in this namespace and is named after its plugin.
+        private const string PluginNamespace = "Bentley.Structural.PropertyCatalog.Plugins.";
+
+        /// <summary>
+        /// Makes a new instance of the class named after the plugin. Returns null, and traces the
+        /// reason, when the class is missing, is not a TExtension or cannot be constructed.
+        /// </summary>
+        private static TExtension CreateExtensionObject<TExtension>(Assembly plugin, string pluginName)
+            where TExtension : class
+        {
+            string className = PluginNamespace + pluginName;
+            TExtension extensionObject = null;
+
+            // The plugin's own constructor runs in here, so anything it throws ends as a null
+            // result and not as an exception in the caller.
+            try
+            {
+                Type pluginType = plugin.GetType(className);
+
+                if (pluginType == null)
+                {
+                    TraceCreationFailure(className, "the plugin assembly has no class with this name");
+                }
+                else if (!typeof(TExtension).IsAssignableFrom(pluginType))
+                {
+                    // Checked before construction, so no code of an unrelated class is run.
+                    TraceCreationFailure(className, "the class does not derive from " + typeof(TExtension).Name);
+                }
+                else
+                {
+                    extensionObject = (TExtension)Activator.CreateInstance(pluginType);
+                }
+            }
+
+            catch (Exception Err)
+            {
+                TraceCreationFailure(className, GetCreationError(Err));
+            }
+
+            return extensionObject;
+        }
+
+        /// <summary>
+        /// Describes the error raised by the plugin itself, without the wrappers that reflection
+        /// puts around exceptions from constructors and type initializers.
+        /// </summary>
+        private static string GetCreationError(Exception error)
+        {
+            Exception cause = error;
+
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.GetType().Name + " : " + cause.Message;
+        }
+
+        /// <summary>
+        /// Traces that no extension object could be made, then the class wanted and the reason.
+        /// </summary>
+        private static void TraceCreationFailure(string className, string reason)
+        {
+            Trace.WriteLine("Extension Object Creation Failure");
+            Trace.WriteLine("Extension object error : " + className + " : " + reason);
+        }
+
+        #endregion
+
         #region SECTION EXTENSION MODULE LOADER
         
         /// <summary>
@@ -58,11 +130,10 @@
             {
                 //Create the section property extension
 
-                scSectionExtensionObject = (SpcSectionExtension)plugin.CreateInstance("Bentley.Structural.PropertyCatalog.Plugins." + template.PluginName);
-
-                // CreateInstance returns null when no type with that full name exists in the
-                // assembly. A type that exists but is not an SpcSectionExtension throws
-                // InvalidCastException on the cast above instead.
+                scSectionExtensionObject = CreateExtensionObject<SpcSectionExtension>(plugin, template.PluginName);
+
+                // Null when the class is missing, is not an SpcSectionExtension or could not be
+                // constructed; the reason has already been traced.
                 if (scSectionExtensionObject != null)
                 {
                     //Add the template specific properties to the extensibility object 
@@ -73,12 +144,6 @@
                         // sees the template's current values each time an object is made.
                         scSectionExtensionObject.AddProperty(scProperty);
                     }
-                }
-
-                else
-                {
-                    //Could not create an instance of the object
-                    Trace.WriteLine("Extension Object Creation Failure");
                 }
             }
 
@@ -262,10 +327,9 @@
             {
                 //Create the material extension
 
-                scMaterialExtensionObject = (SpcMaterialExtension)plugin.CreateInstance("Bentley.Structural.PropertyCatalog.Plugins." + template.PluginName);
+                scMaterialExtensionObject = CreateExtensionObject<SpcMaterialExtension>(plugin, template.PluginName);
                 
-                // Null when the assembly has no type named after PluginName in the plugins
-                // namespace.
+                // Null on any creation failure; the reason has already been traced.
                 if (scMaterialExtensionObject != null)
                 {
                     //Add the template specific properties to the extensibility object 
@@ -275,12 +339,6 @@
                         scMaterialExtensionObject.AddProperty(scProperty);
                     }
                 }
-
-                else
-                {
-                    //Could not create an instance of the object
-                    Trace.WriteLine("Extension Object Creation Failure");
-                }
             }
 
             // Null when there is no plugin, loading failed, or no instance could be created.
@@ -342,8 +400,9 @@
             {
                 //Create the joist extension
 
-                scJoistExtensionObject = (CMSJoistExtension)plugin.CreateInstance("Bentley.Structural.PropertyCatalog.Plugins." + template.PluginName);
+                scJoistExtensionObject = CreateExtensionObject<CMSJoistExtension>(plugin, template.PluginName);
                 
+                // Null on any creation failure; the reason has already been traced.
                 if (scJoistExtensionObject != null)
                 {
                     //Add the template specific properties to the extensibility object 
@@ -352,12 +411,6 @@
                     {
                         scJoistExtensionObject.AddProperty(scProperty);
                     }
-                }
-
-                else
-                {
-                    //Could not create an instance of the object
-                    Trace.WriteLine("Extension Object Creation Failure");
                 }
             }
 
@@ -515,9 +568,9 @@
             if (plugin != null)
             {
                 //Create the metal deck extension
-                scMetalDeckExtensionObject = (CMSMetalDeckExtension)plugin.CreateInstance("Bentley.Structural.PropertyCatalog.Plugins." + template.PluginName);
+                scMetalDeckExtensionObject = CreateExtensionObject<CMSMetalDeckExtension>(plugin, template.PluginName);
                 
-                // Null when the plugin type is absent from the assembly.
+                // Null on any creation failure; the reason has already been traced.
                 if (scMetalDeckExtensionObject != null)
                 {
                     //Add the template specific properties to the extensibility object 
@@ -526,12 +579,6 @@
                     {
                         scMetalDeckExtensionObject.AddProperty(scProperty);
                     }
-                }
-
-                else
-                {
-                    //Could not create an instance of the object
-                    Trace.WriteLine("Extension Object Creation Failure");
                 }
             }
 
@@ -642,9 +689,9 @@
             if (plugin != null)
             {
                 //Create the antenna extension
-                scAntennaExtensionObject = (CMSAntennaExtension)plugin.CreateInstance("Bentley.Structural.PropertyCatalog.Plugins." + template.PluginName);
+                scAntennaExtensionObject = CreateExtensionObject<CMSAntennaExtension>(plugin, template.PluginName);
                 
-                // Null when the plugin class is not found in the assembly.
+                // Null on any creation failure; the reason has already been traced.
                 if (scAntennaExtensionObject != null)
                 {
                     //Add the template specific properties to the extensibility object 
@@ -653,11 +700,6 @@
                         scAntennaExtensionObject.AddProperty(scProperty);
                     }
                 }
-                else
-                {
-                    //Could not create an instance of the object
-                    Trace.WriteLine("Extension Object Creation Failure");
-                }
             }
 
             return scAntennaExtensionObject;
@@ -714,8 +756,9 @@
             if (plugin != null)
             {
                 //Create the pipe support extension
-                scPipeSupportExtensionObject = (CMSPipeSupportExtension)plugin.CreateInstance("Bentley.Structural.PropertyCatalog.Plugins." + template.PluginName);
-
+                scPipeSupportExtensionObject = CreateExtensionObject<CMSPipeSupportExtension>(plugin, template.PluginName);
+
+                // Null on any creation failure; the reason has already been traced.
                 if (scPipeSupportExtensionObject != null)
                 {
                     //Add the template specific properties to the extensibility object 
@@ -724,12 +767,6 @@
                     {
                         scPipeSupportExtensionObject.AddProperty(scProperty);
                     }
-                }
-
-                else
-                {
-                    //Could not create an instance of the object
-                    Trace.WriteLine("Extension Object Creation Failure");
                 }
             }
 
